The day buttons on the weekly program screen can show stale switch times and temperatures. When the embedded day editor changes a program and asks this screen to refresh its buttons, the refresh only reassigns the data and never repaints, so the old values stay on screen. Also, if the caller sets which program to show before the screen first loads, the editor keeps working on the program it was built with. The buttons should always show the current data, and the editor should always work on the program selected in the drop-down.

ButtonsRedraw walks the seven day buttons and, for each one, assigns the `temp` and `time` arrays and `temp_premise`, taken from `programs[selected]`. Its own comment says only the data is assigned and no Redraw is called. The editor calls `programyControl.ButtonsRedraw()` on its parent, probably after it has written new values into the shared program list, so that the day buttons reflect the edit.

The catch is that the arrays being assigned are usually the same array objects the buttons already hold. The editor was built with the same list reference, so its changes land directly in `programs[selected].pondeliT` and the others. Reassigning the same reference changes nothing a button can notice. The SelectedIndexChanged handler shows what the buttons need: after each block of assignments it calls `poButton.Redraw()`, `utButton.Redraw()` and so on, with a comment that this makes the new program show immediately. The button class probably does not repaint when its properties are set, otherwise those calls would be pointless. So after an edit the buttons keep drawing the old picture until something else forces a repaint.

Here is a concrete case. Monday's first slot in the selected program holds 40. The user opens Monday, changes that slot to 44 and returns. The editor writes 44 into the shared `pondeliT` array and calls ButtonsRedraw. That method assigns the same array back to `poButton.temp` and stops. The Monday button still shows the value for 40. With the fix, the same call ends with `poButton.Redraw()`, and the button is drawn from the array that now holds 44.

The second problem is the editor's selection. The constructor hands `ref selected` to the EditProgram constructor while `selected` is still 0. A constructor cannot keep a ref parameter, so the editor most likely stores its own copy. That is why the drop-down handler mirrors the value with `editProgram.selected = selected`. The mirror only runs when the handler's guard passes, though.

Load sets `programBox.SelectedIndex = selected`. Its comment says the handler then skips because the index already equals `selected`. If the caller has set the public `selected` field to 2 before the screen loads, the drop-down shows program 2. ButtonsRedraw fills the buttons from `programs[2]`. But the handler's guard sees 2 equal to 2 and never copies it into `editProgram.selected`, which still holds the value from construction. Clicking a day would then open the editor on a different program from the one on screen. The fix copies the selection into the editor in Load, right after the drop-down index is set.

Once ButtonsRedraw repaints, the SelectedIndexChanged handler no longer needs its own copy of the seven assignment blocks. Those blocks are identical to ButtonsRedraw apart from the interleaved Redraw calls. I want that handler to call ButtonsRedraw after updating `selected` and `editProgram.selected`. That leaves a single place that decides what each button gets, including `temp_premise`, which must be the previous day's last temperature, with Monday taking Sunday's `nedeleT[5]`. Keeping two hand-maintained copies of that mapping invites them to drift, and the copy in ButtonsRedraw has already drifted by leaving out the repaint.

I considered a second option: leave ButtonsRedraw as it is and add the Redraw calls on the editor's side after it calls back. That would fix only that one caller and leave a public method whose name promises a redraw that never happens. I also considered making the button repaint itself whenever `temp` is set. That class lives elsewhere, and the explicit Redraw calls in the handler suggest it deliberately does not. Putting the repaint into ButtonsRedraw matches the method's name and the editor's expectation.

The order inside ButtonsRedraw follows what the handler already did: each button gets its three values and is repainted straight away. So a button never draws a new `temp` against an old `time`. I am rewriting the method's comment, since "no Redraw is called" would become false. The Load comment also needs adjusting, because the explicit call now fills and repaints the buttons, and the skipped handler is the reason the editor's selection has to be copied by hand there.

One more path can leave stale buttons. The program list is shared with the owner, which probably refreshes it while this screen is hidden, for example after reading programs from the device. When the screen is shown again, nothing refreshes the buttons: Load runs only once, and the drop-down handler only fires on a change. VisibleChanged already runs on every show to re-lay out the drop-down, so I am adding a ButtonsRedraw call there when the control becomes visible. I guard it with `programs != null`, because the parameterless constructor leaves the list null and the layout code must still run in that case. With the full constructor the list is always set, so the guard never skips there.

Edge cases follow from this. Load still sets the drop-down index before copying into the editor and calling ButtonsRedraw, so the buttons and the editor both follow `selected`. The drop-down handler keeps its guard, so reassigning the same index during Load still does no extra work beyond what Load does itself. Calling Redraw during Load should be safe, because the child buttons exist by the time Load runs, and the drop-down handler already calls Redraw in equivalent situations. The VisibleChanged call runs before the layout calculation, and ButtonsRedraw does not touch `nazevProgram`, `poButton.Location` or `programBox`, so the placement results stay as they are.

Nothing in BackBox_Click changes. It works from `modes.program-1`, not from `selected`, and computes `modes.ateplota` from the same arrays. Repainting buttons does not alter those arrays, so the temperature computed on leaving is unaffected. The edit flags and the `zmena` property behave exactly as before.

For the editor's callback, the visible difference is only that the buttons now repaint. Its call still compiles and still fills the same button fields from the same program. Form1's construction of the control is untouched.

A test should pin down four things. First, after changing an element of `programs[selected].pondeliT` in place and calling ButtonsRedraw, the Monday button has been redrawn with the new value. Second, with `selected` set to 2 before Load, `editProgram.selected` is 2 afterwards. Third, choosing another entry in the drop-down still sets all seven buttons' `temp`, `time` and `temp_premise` from that entry, including Monday's `temp_premise` coming from `nedeleT[5]`. Fourth, hiding and re-showing the control after the list entries change shows the new data.

@@ -261,42 +261,54 @@
         {
             // Each button gets its day's temperature and time arrays plus temp_premise, the
             // previous day's last temperature, which is what holds before that day's first switch
-            // (Monday takes Sunday's). Only the data is assigned here; no Redraw is called.
+            // (Monday takes Sunday's). Each button is repainted right after its data is assigned:
+            // the arrays are usually the very objects the button already holds, edited in place,
+            // so only the Redraw brings the new values onto the screen.
             poButton.temp = programs[selected].pondeliT;
             poButton.time = programs[selected].pondeliC;
             poButton.temp_premise = programs[selected].nedeleT[5];
+            poButton.Redraw();
 
             utButton.temp = programs[selected].uteriT;
             utButton.time = programs[selected].uteriC;
             utButton.temp_premise = programs[selected].pondeliT[5];
+            utButton.Redraw();
 
             stButton.temp = programs[selected].stredaT;
             stButton.time = programs[selected].stredaC;
             stButton.temp_premise = programs[selected].uteriT[5];
+            stButton.Redraw();
 
             ctButton.temp = programs[selected].ctvrtekT;
             ctButton.time = programs[selected].ctvrtekC;
             ctButton.temp_premise = programs[selected].stredaT[5];
+            ctButton.Redraw();
 
             paButton.temp = programs[selected].patekT;
             paButton.time = programs[selected].patekC;
             paButton.temp_premise = programs[selected].ctvrtekT[5];
+            paButton.Redraw();
 
             soButton.temp = programs[selected].sobotaT;
             soButton.time = programs[selected].sobotaC;
             soButton.temp_premise = programs[selected].patekT[5];
+            soButton.Redraw();
 
             neButton.temp = programs[selected].nedeleT;
             neButton.time = programs[selected].nedeleC;
             neButton.temp_premise = programs[selected].sobotaT[5];
+            neButton.Redraw();
         }
 
         private void ProgramyControl_Load(object sender, EventArgs e)
         {
             // Setting the index here raises SelectedIndexChanged, but the handler skips because
-            // the index already equals selected, so the buttons are filled by the explicit call
-            // below.
+            // the index already equals selected, so the buttons are filled and repainted by the
+            // explicit call below.
             programBox.SelectedIndex = selected;
+            // The skipped handler also leaves the editor's selection untouched, so it is copied
+            // here; otherwise the editor would keep the index it was built with.
+            editProgram.selected = selected;
             
             ButtonsRedraw(); 
         }
@@ -432,36 +444,9 @@
             {
                 selected = programBox.SelectedIndex;
                 editProgram.selected = selected;
-                // Unlike ButtonsRedraw, each button is repainted right after its data changes so
-                // the new program shows immediately.
-                poButton.temp = programs[selected].pondeliT;
-                poButton.time = programs[selected].pondeliC;
-                poButton.temp_premise = programs[selected].nedeleT[5];
-                poButton.Redraw();
-                utButton.temp = programs[selected].uteriT;
-                utButton.time = programs[selected].uteriC;
-                utButton.temp_premise = programs[selected].pondeliT[5];
-                utButton.Redraw();
-                stButton.temp = programs[selected].stredaT;
-                stButton.time = programs[selected].stredaC;
-                stButton.temp_premise = programs[selected].uteriT[5];
-                stButton.Redraw();
-                ctButton.temp = programs[selected].ctvrtekT;
-                ctButton.time = programs[selected].ctvrtekC;
-                ctButton.temp_premise = programs[selected].stredaT[5];
-                ctButton.Redraw();
-                paButton.temp = programs[selected].patekT;
-                paButton.time = programs[selected].patekC;
-                paButton.temp_premise = programs[selected].ctvrtekT[5];
-                paButton.Redraw();
-                soButton.temp = programs[selected].sobotaT;
-                soButton.time = programs[selected].sobotaC;
-                soButton.temp_premise = programs[selected].patekT[5];
-                soButton.Redraw();
-                neButton.temp = programs[selected].nedeleT;
-                neButton.time = programs[selected].nedeleC;
-                neButton.temp_premise = programs[selected].sobotaT[5];
-                neButton.Redraw();
+                // ButtonsRedraw assigns and repaints every button so the new program shows
+                // immediately.
+                ButtonsRedraw();
             }
         }
 
@@ -492,6 +477,9 @@
             // after a language switch.
             if (Visible)
             {
+                // The shared program list may have changed while the screen was hidden, so the
+                // buttons are refilled and repainted before the layout is checked.
+                if (programs != null) ButtonsRedraw();
                 // naz is the title label's right edge, edi the Monday button's left edge, box the
                 // drop-down width plus a 6-pixel margin.
                 int naz = nazevProgram.Location.X + nazevProgram.Width, edi = poButton.Location.X, box = programBox.Width + 6;
